When the distance filter has a bound set but the device has no current position, the range is silently skipped and filtering returns false. An inactive filter returns the same false, so the user sees an unrestricted list with nothing to explain it. Let code that works with the filter find out that the last attempt was skipped for lack of a position, and be told when that changes, including when the bounds are cleared or loaded empty. The result of filtering, the bounds and the existing value notification should stay as they are.

SetFilter ends in the same result for two quite different situations. If there is no builder or no bound, the outer condition fails and result keeps its initial false. If there is a bound but currentCoordinates comes back null, the builder is left untouched and result is false again. The comments next to the code describe both cases correctly, but the distinction never leaves the method.

That matters because the two cases call for different reactions. An inactive filter needs no comment at all. A filter with From 5 and no position means somebody asked for a restriction that did not happen, and the customers they get are not limited by distance. A screen that wants to say so has to guess today: it could combine IsActive with the returned bool, but only whoever awaits SetFilter has that bool, and the method is internal, so a view model in another assembly probably has no access to it.

I want the filter itself to remember the outcome of its latest attempt and expose it as a public read-only property, IsPositionUnavailable, with an event, PositionAvailabilityChanged, for when it flips. A plain bool is enough, since only one reason has to be told apart from ordinary inactivity. EventHandler comes from System, which the file already imports, so no new dependency is involved.

The obvious alternative is to change what SetFilter returns, perhaps to an enum. It overrides a member of CustomerFilter, so that would force the same change on the base class and probably on every sibling filter, for a condition only this one has. Throwing when the position is missing is worse: a lost fix is a normal event on a mobile device, and callers that accept false today would start failing.

Another tempting route is to call OnValueChanged when the position goes missing. I reject that because the bounds have not changed, and listeners of that notification probably respond by filtering again. That would read the position again, find it missing again, and might go round in circles. A separate event keeps the two meanings apart, and a small helper raises it only when the stored answer really differs, so repeated filtering without a position notifies once.

Take From 5, To null, a valid builder and no current position. At present SetFilter returns false and nothing else observable happens. With the change it still returns false, but IsPositionUnavailable becomes true and the event fires once. If the next call does get coordinates, the property goes back to false and the event fires again before the range is scheduled. With From null and To null, SetFilter returns false in both versions and the property stays or becomes false, because the position is never asked for.

The flag also has to go away when the question disappears. ClearValue empties both bounds, so it resets the flag afterwards, which means a handler already sees the cleared bounds. SetNewValue calls ClearValue when the distance section is absent, so that path is covered, and the value notification still follows. A section that is present but has both bounds null is different: it assigns the nulls directly without going through ClearValue. There I check IsActive after the assignment and reset the flag if nothing is left. If a bound remains, I leave the last answer alone until the next attempt, since changing 5 to 10 does not produce a position.

There is one timing case to respect. Reading the coordinates is awaited, and somebody may clear the filter in the meantime. If the read then yields null, reporting a missing position for an already empty filter would leave a stale warning behind. So I set the flag to currentCoordinates being null and IsActive still being true at that moment. The null builder counts as no attempt at all and resets the flag, so the property always describes the latest completed call. If the coordinate read throws, the exception passes through as before and the previous answer stands.

Value remains a mutable object, so a caller can set its bounds to null directly without the filter noticing. The flag then stays until the next SetFilter, which corrects it; I accept that and word the property as the result of the latest call. Existing users are unaffected: the factory still creates the filter without arguments, and the serialization code still reads Value.From and Value.To. I add nothing to the stored settings, because a missing position is a momentary state.

Tests should pin that a missing position with one bound gives false, a true flag and exactly one event over two calls; that a later successful call resets it; and that an inactive filter never sets it. They should also cover ClearValue, an absent section and a section with two null bounds after a failed attempt, each ending with the flag false. Finally, clearing the bounds while the position read is pending should leave the flag false. The session is reached through a static instance, so how easily a test can supply the position still has to be checked.

@@ -5,6 +5,8 @@
  * the session. It then asks the builder, on a scheduled task, to apply the range. SetNewValue
  * copies the bounds from a deserialized settings object and raises the change notification only
  * when they differ, or clears both bounds when no distance section is present.
+ * IsPositionUnavailable tells whether the latest SetFilter call had to skip the range because the
+ * device had no position; PositionAvailabilityChanged is raised whenever that answer changes.
  */
 namespace Ixritec.ApplicationLayer.Customers.Filters
 {
@@ -27,6 +29,19 @@
         public CustomerDistanceFilterValue Value { get; private set; }
 
         /// <summary>
+        /// Raised when IsPositionUnavailable changes. It is separate from the value notification,
+        /// because the bounds stay as they are when the position is lost or found again.
+        /// </summary>
+        public event EventHandler PositionAvailabilityChanged;
+
+        /// <summary>
+        /// True when the latest SetFilter call had a range to apply but no current position to
+        /// measure from. SetFilter returns false for an inactive filter as well, so its result
+        /// alone does not tell the two cases apart.
+        /// </summary>
+        public bool IsPositionUnavailable { get; private set; }
+
+        /// <summary>
         /// One bound is enough to activate the filter; the other may stay null and is handed to the
         /// builder as null.
         /// </summary>
@@ -38,16 +53,35 @@
         {
             this.Value.From = null;
             this.Value.To = null;
+
+            // Without bounds there is nothing to measure, so a missing position no longer matters.
+            this.SetPositionUnavailable(false);
+        }
+
+        private void SetPositionUnavailable(bool isUnavailable)
+        {
+            // Filtering may run many times without a position; listeners hear only of a change.
+            if (this.IsPositionUnavailable != isUnavailable)
+            {
+                this.IsPositionUnavailable = isUnavailable;
+                this.PositionAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         internal override async Task<bool> SetFilter(CustomerCollectionFilterBuilder filter)
         {
             bool result = false;
             // Without a builder or without any bound, nothing is scheduled and false is returned.
+            // The position is not asked for then, so it does not count as unavailable.
             if (filter != null && this.IsActive)
             {
                 GeographicCoordinates currentCoordinates =
                     await ApplicationSessionContext.Instance.GetCurrentGeographicCoordinatesAsync(false);
+
+                // The bounds may have been cleared while the position was being read; a missing
+                // position is then of no interest any more.
+                this.SetPositionUnavailable(currentCoordinates == null && this.IsActive);
+
                 // With no current position the range cannot be applied, so the filter reports
                 // false and the builder is left untouched.
                 if (currentCoordinates != null)
@@ -70,6 +104,10 @@
                     result = false;
                 }
             }
+            else
+            {
+                this.SetPositionUnavailable(false);
+            }
 
             return result;
         }
@@ -87,6 +125,12 @@
                 {
                     this.Value.From = setting.From;
                     this.Value.To = setting.To;
+                    // A section with two empty bounds switches the filter off just like ClearValue.
+                    if (!this.IsActive)
+                    {
+                        this.SetPositionUnavailable(false);
+                    }
+
                     this.OnValueChanged();
                 }
             }
